The shared maintenance check for master services confirms that an edit renames a row and records its editor, but it ignores everything else the edit changes. Warranty types go from 365 to 730 warranty days, material types from a common term factor of 1.2 to 1.5, and amendment types get their attachment verification turned on only by the edit. If a service dropped one of those values while saving, its test would still pass. Those three tests should confirm that the changed value is stored, and fail if the test data stops changing it. Other masters should be checked as they are today.

Maintains edits a row as user 9, reads it back into stored, and checks the field named by the field parameter together with CreatedBy, CreatedDate and ModifiedBy. Nothing looks at any other value the edit view model carries. For most masters that hardly matters, since the name is all they send, but four tests, those three and the one for FOC reasons, send a second value that really changes and then never ask what became of it.

Warranty types show it best. The create model has WarrantyDays = 365 and the edit model has WarrantyDays = 730, while the only field handed to the helper is "Type". Suppose the service's Modify copies Type and forgets WarrantyDays. The stored row then has Type equal to "C" plus the tag and WarrantyDays still 365, and every present assertion on stored passes. The comment above the test even says the days differ only to give the edit real data, so the data is there and goes unused.

I want the check inside the helper, because that is where both the edit model and the row on either side of the edit are at hand. The helper returns the id, so each test could fetch the row afterwards and compare a literal. That would repeat 730, 1.5m and true a second time, away from the models that set them, and by then the state before the edit is gone. An optional property name at the end of the parameter list is enough: the helper already reads properties by name through Get, and calls that leave the option out run the same assertions as now.

To compare against what was sent, I keep the edit model in a local and pass that same object to Modify. With also set to "WarrantyDays", the expected value is 730, read from the model. A correct service gives 730 on stored and passes; the forgetful one gives 365 and fails on the final equality. For material types the same path expects 1.5 where the row had 1.2, so a lost CommonTermFactor now shows as 1.2 against 1.5.

An equality check alone can be hollow. If someone later made both models say 365 days, a service that ignores the value would pass again. So I also require the expected value to be present and to differ from what created holds, created being the row as read before the edit. That makes the test data prove that it exercises the edit, and a model that leaves the named property unset fails at once instead of matching null with null.

Amendment types need some care, because only the edit model sets IsAttachmentVerify. I don't want to compare the create model with the stored row, since the create model may not offer that property at all. Comparing the row before the edit with the edit model avoids the question: the row probably starts with false or null, either of which differs from true, and afterwards it must hold true. If the service ignored the flag, the old value would remain and the final equality would fail.

The values come back boxed from reflection, so I compare them as objects. An int and a nullable int holding the same number box alike, and decimals compare by value whatever their scale, so 1.5 read back as 1.50 still matches. What still has to be checked is that the stored rows name these properties as the view models do and with matching types. That is likely, given that the main field is already read from the stored row by the name the models use, but a run against the database has to confirm it.

The parameter goes last and defaults to null, so existing positional and named arguments keep their meaning. The helper's summary has to describe it, and the warranty comment has to change because its reason for the two numbers is no longer true. I keep to one property name rather than a list, as each of these three tests has exactly one value that changes besides its key. Other masters with a second changing value can opt in later in the same way.

@@ -25,8 +25,11 @@
         /// Creates two rows, lists them (newest first, or by <paramref name="field"/> when
         /// <paramref name="byField"/>), pages, modifies one and takes and releases its editing lock.
         /// <paramref name="extra"/> is the last argument of Create and Modify where they take one.
-        /// </summary>
-        private async Task<int> Maintains<TService>(Func<string, object> create, Func<int, string, object> edit, string field = "Name", bool byField = false, object? extra = null)
+        /// <paramref name="also"/> names one more property that the edit changes, to be checked on
+        /// the stored row as well. The edit model and the stored row must both have it, and the
+        /// edit model must give it a value the created row does not have.
+        /// </summary>
+        private async Task<int> Maintains<TService>(Func<string, object> create, Func<int, string, object> edit, string field = "Name", bool byField = false, object? extra = null, string? also = null)
         {
             // Builds a new service on each call, typed as dynamic, so GetAllData, GetById,
             // GetDataById and CancelEditingById bind by name on any master service.
@@ -75,9 +78,21 @@
 
             // User 9 renames row A to "C" plus the tag. The checks below show that an edit keeps
             // the creation fields and records the editor.
-            await Call("Modify", edit(id, "C" + tag), 9);
+            var changes = edit(id, "C" + tag);
+            await Call("Modify", changes, 9);
             var stored = await Service().GetById(id);
             Assert.Equal("C" + tag, (string?)Get(stored, field));
+            if (also != null)
+            {
+                // The expected value is read from the edit model itself, so a test does not have
+                // to repeat it.
+                var expected = Get(changes, also);
+                Assert.NotNull(expected);
+                // The row read before the edit must hold another value. Otherwise a Modify that
+                // ignores the property would pass the check below.
+                Assert.NotEqual((object?)Get(created, also), expected);
+                Assert.Equal(expected, (object?)Get(stored, also));
+            }
             Assert.Equal(7, (int?)stored.CreatedBy);
             Assert.Equal((DateTime?)created.CreatedDate, (DateTime?)stored.CreatedDate);
             Assert.Equal(9, (int?)stored.ModifiedBy);
@@ -104,11 +119,11 @@
         }
 
         /// <summary>
-        /// Warranty types are keyed on Type. The warranty days differ between create and edit only
-        /// to give the edit real data.
-        /// </summary>
-        [Fact]
-        public Task MaintainsWarrantyTypes() => Maintains<MasterWarrantyTypeService>(n => new CreateMasterWarrantyTypeVM { Type = n, WarrantyDays = 365 }, (id, n) => new EditMasterWarrantyTypeVM { Id = id, Type = n, WarrantyDays = 730 }, "Type");
+        /// Warranty types are keyed on Type. The warranty days differ between create and edit, so
+        /// the stored row shows whether the edit reached them.
+        /// </summary>
+        [Fact]
+        public Task MaintainsWarrantyTypes() => Maintains<MasterWarrantyTypeService>(n => new CreateMasterWarrantyTypeVM { Type = n, WarrantyDays = 365 }, (id, n) => new EditMasterWarrantyTypeVM { Id = id, Type = n, WarrantyDays = 730 }, "Type", also: "WarrantyDays");
 
         [Fact]
         public Task MaintainsSEWFOCSupplies() => Maintains<MasterSEWFOCSupplyService>(n => new CreateMasterSEWFOCSupplyVM { Name = n }, (id, n) => new EditMasterSEWFOCSupplyVM { Id = id, Name = n });
@@ -140,8 +155,11 @@
         [Fact]
         public Task MaintainsMaterialGroups() => Maintains<MasterMaterialGroupService>(n => new CreateMasterMaterialGroupVM { MaterialGroup = n }, (id, n) => new EditMasterMaterialGroupVM { Id = id, MaterialGroup = n }, "MaterialGroup");
 
-        [Fact]
-        public Task MaintainsMaterialTypes() => Maintains<MasterMaterialTypeService>(n => new CreateMasterMaterialTypeVM { Type = n, CommonTermFactor = 1.2m }, (id, n) => new EditMasterMaterialTypeVM { Id = id, Type = n, CommonTermFactor = 1.5m }, "Type");
+        /// <summary>
+        /// The edit raises the common term factor, which is checked along with Type.
+        /// </summary>
+        [Fact]
+        public Task MaintainsMaterialTypes() => Maintains<MasterMaterialTypeService>(n => new CreateMasterMaterialTypeVM { Type = n, CommonTermFactor = 1.2m }, (id, n) => new EditMasterMaterialTypeVM { Id = id, Type = n, CommonTermFactor = 1.5m }, "Type", also: "CommonTermFactor");
 
         [Fact]
         public Task MaintainsSparePartLists() => Maintains<MasterSparePartListService>(n => new CreateMasterSparePartListVM { PartNumber = n, MaterialGroup = "Gear" }, (id, n) => new EditMasterSparePartListVM { Id = id, PartNumber = n, MaterialGroup = "Gear" }, "PartNumber");
@@ -176,10 +194,11 @@
         public Task MaintainsDocumentFinalApprovers() => Maintains<MasterDocumentFinalApproverService>(n => new CreateMasterDocumentFinalApproverVM { DocumentType = "COPS", FinalApprover = n }, (id, n) => new EditMasterDocumentFinalApproverVM { Id = id, DocumentType = "COPS", FinalApprover = n }, "FinalApprover");
 
         /// <summary>
-        /// Only the edit model sets IsAttachmentVerify.
-        /// </summary>
-        [Fact]
-        public Task MaintainsAmendmentTypes() => Maintains<MasterAmendmentTypeService>(n => new CreateMasterAmendmentTypeVM { Type = n, ShortName = "AT" }, (id, n) => new EditMasterAmendmentTypeVM { Id = id, Type = n, ShortName = "AT", IsAttachmentVerify = true }, "Type");
+        /// Only the edit model sets IsAttachmentVerify, so the stored row must have it turned on
+        /// by the edit and not before.
+        /// </summary>
+        [Fact]
+        public Task MaintainsAmendmentTypes() => Maintains<MasterAmendmentTypeService>(n => new CreateMasterAmendmentTypeVM { Type = n, ShortName = "AT" }, (id, n) => new EditMasterAmendmentTypeVM { Id = id, Type = n, ShortName = "AT", IsAttachmentVerify = true }, "Type", also: "IsAttachmentVerify");
 
         [Fact]
         public async Task MaintainsAmendmentTypeDetails()
